When someone is about to be removed from the reviewer roster, the folder search only says how many records in each review name them. It cannot say whether those are notes, verdicts, checklist ticks or a sign-off, even though that decides whether removing the person matters. A sign-off or a verdict is far weightier than a note. The search should also report, per review and across the whole folder, how those records split by kind. The existing per-review number and the plain count that the open-review check relies on must stay exactly as they are today.

Today `Count` walks a review and sums everything that names a person into one integer `n`. That covers note authorship and note status changes over both live and removed notes, reviewed findings, finding history entries, verdicts, ticked checklist items and sign-offs. `Find` calls it for each readable file and stores the total as `Records` on a `Use`. The information about which kind each hit came from is thrown away the moment it is added to `n`. A caller that wants to warn "this person signed off two reviews" rather than "this person appears in seven records" has nothing to work with. The only option would be to reimplement the whole matching walk, including the id-before-name rule and the agent exclusion.

The cause is simply that the counting and the summing happen in the same place. I want to keep the counting rules in one spot and only change what comes out of it. I plan a new `Tally` that does exactly the walk `Count` does now, but keeps seven separate counters. `Count` then becomes `Tally(r, p).Total`. The per-kind result is a small record `Kinds` with `Notes`, `NoteStatuses`, `Findings`, `FindingHistory`, `Verdicts`, `ChecklistTicks` and `SignOffs`. It has a `Total` that adds them, a `None` value with all zeros, and an `Add` that sums two of them field by field.

The other direction, where `Tally` calls `Count` or both keep their own loops, would leave two copies of the matching conditions. Those conditions are subtle. An unreviewed finding does not count. A note's status only counts when `StatusBy` is non-empty. Sign-offs match directly because they carry no agent flag. Two copies would drift apart the first time one of these rules changes. By deriving `Count` from `Tally`, the integer a caller gets is by construction the sum of the parts.

I also considered a dictionary keyed by a kind name. A record with fixed fields is clearer to read from view code and cannot be misspelt. It also makes `Total` and `Add` trivial. The fields map one to one onto the conditions already in `Count`, so there is no judgement call about where a hit belongs.

On `Use`, I add the breakdown as an init-only property `Parts`, defaulting to `Kinds.None`, and not as a fourth positional parameter. The positional signature `Use(Title, File, Records)` and its deconstruction stay untouched, so anything that builds or deconstructs a `Use` keeps compiling. `Find` sets `Parts` with an object initialiser. `Records` stays what it is today because it is set from `k.Total`, which is the same number `Count` returned. One side effect is that record equality on `Use` now also compares `Parts`. For uses built by `Find` the parts always agree with `Records`, but two uses that were equal before are still equal only if their parts also match.

On `Result`, I add a computed `Totals` that folds every use's `Parts` together, starting from `Kinds.None`. It is a getter over `Reviews`, so it needs no new constructor argument. `Clear`, `Unreadable` and `FilesChecked` are unaffected. An empty result gives `None`. A missing folder also gives `None`, because `Find` returns an empty list there.

Inside `Find`, the loop changes from `var n = Count(r, person); if (n > 0)` to computing `k = Tally(r, person)` and testing `k.Total > 0`. The filter is therefore the same as before. Reviews that never name the person are still skipped. The title fallback to the file name without extension, the stored file name, and the case-insensitive sort by title are left exactly as they stand.

Here is a worked example. Take a review where Ann has written two notes, one live and one removed. She has ticked one checklist item. One sign-off carries no account id and the name " ann ". Under the present lines, `Count` adds 2 for the notes and 1 for the tick. The sign-off matches by trimmed, case-insensitive name and adds 1, giving 4, and `Find` records a `Use` with `Records` 4. Under the new lines, `Tally` returns `Notes` 2, `ChecklistTicks` 1, `SignOffs` 1 and zeros elsewhere, so `Total` is 4. `Count` still returns 4, and the `Use` has `Records` 4 and that breakdown in `Parts`.

A second example covers the exclusions. A review has one finding marked reviewed by an agent writing under Ann's id. That finding has one history entry by Ann herself, plus one unreviewed finding that still names Ann as reviewer. Today the first finding fails `Is` because `ByAgent` is set. Its history entry adds 1. The unreviewed finding is skipped by the status test, so `Count` is 1. With the new lines, the same conditions feed `findings` and `history`, so `Findings` is 0 and `FindingHistory` is 1. The total is still 1, and no agent action shows up in any kind.

`AllByOnePerson` answers a different question and does not go through `Count`, so I leave it alone. `Is` stays private and unchanged, since `Tally` calls it with the same arguments `Count` did. The doc comment on `Count` still describes what it counts, and it remains true because the number is unchanged. I give `Tally` its own short summary saying it is the same count split by kind. The comment about sign-offs having no agent flag moves along with the sign-off line and stays true.

Callers that use `Count` directly, such as the view model summing over the open review and unsaved ones, get the same integers as before without any change. The roster action that checks `Find(...).Clear` also behaves the same. The action that displays the result can now read `Parts` per review or `Totals` for the folder when it wants to, but nothing forces it to.

Tests should pin down a few things. For a mixed review, `Tally(r, p).Total` equals `Count(r, p)`. Removed notes are counted under `Notes` and their status changes under `NoteStatuses`. Agent-flagged entries and unreviewed findings appear in no kind. A name-only sign-off lands in `SignOffs`. Across a folder with two matching reviews, `Result.Totals` equals the field-wise sum of the two uses' `Parts`, and every use's `Records` equals its `Parts.Total`.

@@ -8,11 +8,35 @@
 /// </summary>
 public static class RosterUse
 {
-    public sealed record Use(string Title, string File, int Records);
+    /// <summary>
+    /// How the records in a review that name one person split by kind. Notes and their status
+    /// changes include removed notes.
+    /// </summary>
+    public sealed record Kinds(int Notes, int NoteStatuses, int Findings, int FindingHistory,
+                               int Verdicts, int ChecklistTicks, int SignOffs)
+    {
+        public static readonly Kinds None = new(0, 0, 0, 0, 0, 0, 0);
+
+        public int Total => Notes + NoteStatuses + Findings + FindingHistory + Verdicts + ChecklistTicks + SignOffs;
+
+        public Kinds Add(Kinds o)
+            => new(Notes + o.Notes, NoteStatuses + o.NoteStatuses, Findings + o.Findings,
+                   FindingHistory + o.FindingHistory, Verdicts + o.Verdicts,
+                   ChecklistTicks + o.ChecklistTicks, SignOffs + o.SignOffs);
+    }
+
+    public sealed record Use(string Title, string File, int Records)
+    {
+        /// <summary>The records split by kind; None when the use was built without a breakdown.</summary>
+        public Kinds Parts { get; init; } = Kinds.None;
+    }
 
     public sealed record Result(IReadOnlyList<Use> Reviews, int Unreadable, int FilesChecked)
     {
         public bool Clear => Reviews.Count == 0 && Unreadable == 0;
+
+        /// <summary>The breakdown of every listed review added together.</summary>
+        public Kinds Totals => Reviews.Aggregate(Kinds.None, (t, u) => t.Add(u.Parts));
     }
 
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
@@ -40,10 +64,10 @@
             // is counted as unreadable too.
             if (r is null) { unreadable++; continue; }
 
-            var n = Count(r, person);
-            if (n > 0)
+            var k = Tally(r, person);
+            if (k.Total > 0)
                 found.Add(new Use(r.Title.Length > 0 ? r.Title : Path.GetFileNameWithoutExtension(file),
-                                  Path.GetFileName(file), n));
+                                  Path.GetFileName(file), k.Total) { Parts = k });
         }
         // Titles are sorted ignoring case; a review without a title is listed under its file name.
         return new Result(found.OrderBy(u => u.Title, StringComparer.OrdinalIgnoreCase).ToList(), unreadable, looked);
@@ -60,25 +84,30 @@
     /// <summary>
     /// How many things in a review say this person wrote or changed them — notes, the changes the history recorded, verdicts, checklist ticks, and the sign-off. A sign-off that carries no account to match is counted by name. An automated change is never theirs, so an agent's writing as them cannot make a person look to have given the work.
     /// </summary>
-    public static int Count(PackageReview r, Reviewer p)
+    public static int Count(PackageReview r, Reviewer p) => Tally(r, p).Total;
+
+    /// <summary>
+    /// The same things Count counts, split by kind, so a caller can say what the uses are and not only how many.
+    /// </summary>
+    public static Kinds Tally(PackageReview r, Reviewer p)
     {
-        var n = 0;
+        int notes = 0, statuses = 0, findings = 0, history = 0;
         foreach (var x in r.Notes.Concat(r.RemovedNotes))
         {
-            if (Is(p, x.AuthorId, x.Author, x.AuthorIsAgent)) n++;
-            if (x.StatusBy.Length > 0 && Is(p, x.StatusById, x.StatusBy, x.StatusByAgent)) n++;
+            if (Is(p, x.AuthorId, x.Author, x.AuthorIsAgent)) notes++;
+            if (x.StatusBy.Length > 0 && Is(p, x.StatusById, x.StatusBy, x.StatusByAgent)) statuses++;
         }
         foreach (var f in r.Findings)
         {
-            if (f.Status != FindingStatus.Unreviewed && Is(p, f.ReviewerId, f.Reviewer, f.ByAgent)) n++;
-            n += f.History.Count(h => Is(p, h.ReviewerId, h.Reviewer, h.ByAgent));
+            if (f.Status != FindingStatus.Unreviewed && Is(p, f.ReviewerId, f.Reviewer, f.ByAgent)) findings++;
+            history += f.History.Count(h => Is(p, h.ReviewerId, h.Reviewer, h.ByAgent));
         }
-        n += r.Verdicts.Count(v => Is(p, v.ReviewerId, v.Reviewer, v.ByAgent));
-        n += r.Checklist.Count(c => c.Done && Is(p, c.ReviewerId, c.Reviewer, c.ByAgent));
+        var verdicts = r.Verdicts.Count(v => Is(p, v.ReviewerId, v.Reviewer, v.ByAgent));
+        var ticks = r.Checklist.Count(c => c.Done && Is(p, c.ReviewerId, c.Reviewer, c.ByAgent));
         // Sign-offs have no agent flag, so they are matched on id or name directly.
-        n += r.SignOffs.Count(s => s.ReviewerId.Length > 0 ? s.ReviewerId == p.Id
-                                                           : string.Equals(s.Name.Trim(), p.Name, StringComparison.OrdinalIgnoreCase));
-        return n;
+        var signOffs = r.SignOffs.Count(s => s.ReviewerId.Length > 0 ? s.ReviewerId == p.Id
+                                                                     : string.Equals(s.Name.Trim(), p.Name, StringComparison.OrdinalIgnoreCase));
+        return new Kinds(notes, statuses, findings, history, verdicts, ticks, signOffs);
     }
 
     /// <summary>
